Once the view model has wired itself to the softphone and its module, nothing in this code lets go of those events. An instance that is no longer wanted keeps reacting to softphone and social-care events, and running the wiring a second time makes every handler run twice per event. We want a way for the rest of the program to make a view model stop listening, and a repeated initialization should leave each handler attached once. The first initialization must behave as today. Letting go should affect only the event handlers, not the CTI UI singleton or the module settings.

InitializeViewModel attaches handlers in two groups: some directly on _softphoneViewModel, such as InvalidVersion and BridgeForcedLogout, and three on Module.SoCoCare.SccEventHandlers. All of them use a plain +=, and the existing comment admits the consequence: a second call subscribes each handler again. There is no matching -= beside them, so the wiring only ever goes one way. As long as the softphone object lives, it holds a reference to this view model and keeps calling into it.

The view model is created by the application context, which stores a fresh instance in its ApplicationViewModel property, and the wiring call sits in the main part of the class. If that context ever builds a second instance over the same softphone, the first one stays subscribed. Whether the softphone is in fact shared that way still has to be checked, but the missing counterpart is a gap either way: the class that adds the handlers is the only one that can sensibly remove them, because the handler methods are its own.

So I want one public method, ReleaseSoftphoneEvents, that removes exactly what the initialization adds, and I want the initialization to call it before subscribing. That gives both outcomes from a single list of removals. The alternative of returning early from a second InitializeViewModel call is weaker: it prevents doubling but still offers no way to stop listening, and it would also skip whatever else the method does on a repeat, including the logout replay at its end. Removing and re-adding keeps the rest of a repeated run intact.

A private flag, _softphoneEventsAttached, decides whether there is anything to remove. Removing a handler that was never added is normally harmless, so I could go without the flag, but then the very first run would already touch the module through the late-bound path before a single handler is attached. If a member name there is wrong, the failure would come earlier than it does now. With the flag false on the first run, the release returns at once and the subscriptions happen in the order they have today.

Where the flag changes matters because the module members are resolved only as each line runs. If I set it after the last subscription, a failure half way would leave some handlers attached and the flag false, and the next run would double them. I set it before the first += instead, so a partial run still counts as attached. In the release I clear it last, for the same reason: if a removal throws, a later call tries the whole list again, and repeating the removals that already succeeded does no harm.

Take BridgeForcedLogout. Today, after InitializeViewModel has run twice, one raise of that event calls Softphone_BridgeForcedLogout two times. With the release at the front, the second run first takes the count from one to zero and then back to one, so a single raise gives one call. After an explicit ReleaseSoftphoneEvents, the same raise gives zero calls, and a second release does nothing because the flag is false. For the three social-care events the removal builds a new EventHandler around the same method; delegates compare by target and method, so it matches the one added earlier.

Some things stay deliberately untouched. The release does not clear the softphone on the CTI UI singleton, since the UI may still read it, and it does not reset values already written to the module. The logout replay also stays: when loggedIn is true, a repeated run executes LogoutCommand with 0L again, which fits its stated purpose of picking up status missed while not subscribed. One assumption remains: the release works on whatever _softphoneViewModel and its Module are at that moment. Both are probably fixed for the life of the instance, but that should be confirmed.

A test should use a softphone stand-in that counts subscribers for each event. It should pin down one subscriber per event after one initialization and after two, none after a release, no error from a release before any initialization or from two in a row, and one again after re-initializing. It should check the social-care events separately, as they go through the module. Comparing the events touched by both methods also catches a handler added later to one list and forgotten in the other, which is the main upkeep cost of this approach.

@@ -13,10 +13,14 @@
 {
     public partial class ApplicationViewModel : BaseViewModel
     {
+        // True from the first softphone subscription until ReleaseSoftphoneEvents has removed them all.
+        private bool _softphoneEventsAttached;
+
         /// <summary>
         /// Hands the shared utilities and softphone view model to the CTI UI singleton, then wires
         /// softphone, social-care, statistics and call settings on the loaded module through late
         /// binding, so member names are only checked when each line runs.
+        /// A repeated call replaces the event handlers of the earlier one.
         /// </summary>
         private void InitializeViewModel()
         {
@@ -26,10 +30,16 @@
             // UI reads it from the singleton.
             LanvoVioUI.Instance.Softphone = _softphoneViewModel;
 
-            // Subscribe to Softphone ViewModel events
+            // Handlers are added with +=, so those of an earlier call are removed first; otherwise
+            // each one would run twice per event.
+            ReleaseSoftphoneEvents();
+            // Set before the first subscription, so that a run that fails part way can still be
+            // released.
+            _softphoneEventsAttached = true;
+
+            // Subscribe to Softphone ViewModel events. Every handler added here must also be
+            // removed in ReleaseSoftphoneEvents.
             _softphoneViewModel.InvalidVersion += Softphone_InvalidVersion;
-            // Handlers are added with +=, so calling this method again would subscribe each one a
-            // second time and run it twice per event.
             _softphoneViewModel.BridgeForcedLogout += Softphone_BridgeForcedLogout;
             // Subscribing before the logged-in check below means bridge events raised from that
             // replayed logout already reach these handlers.
@@ -40,6 +50,8 @@
             _softphoneViewModel.ModuleEvent += SoftphoneViewModel_ModuleEvent;
 
             // Pass the RightNow web socket properties to Quavanor SoCo Care module
+            // These three handlers sit on the module, not on the view model; ReleaseSoftphoneEvents
+            // removes them as well.
             _softphoneViewModel.Module.SoCoCare.SccEventHandlers.SccConnected += new EventHandler(Softphone_SccConnected);
             _softphoneViewModel.Module.SoCoCare.SccEventHandlers.SccDisconnected += new EventHandler(Softphone_SccDisconnected);
             _softphoneViewModel.Module.SoCoCare.SccEventHandlers.SccConnectionLost += new EventHandler(Softphone_SccConnectionLost);
@@ -60,6 +72,33 @@
                 Softphone.Module.Agent.LogoutCommand.Execute(0L);
             }
         }
+
+        /// <summary>
+        /// Removes every handler that InitializeViewModel added to the softphone view model and its
+        /// module, so this instance stops reacting to their events. Does nothing when no handler is
+        /// attached. The CTI UI singleton and the module settings are left as they are.
+        /// </summary>
+        public void ReleaseSoftphoneEvents()
+        {
+            if (!_softphoneEventsAttached)
+            {
+                return;
+            }
+
+            _softphoneViewModel.InvalidVersion -= Softphone_InvalidVersion;
+            _softphoneViewModel.BridgeForcedLogout -= Softphone_BridgeForcedLogout;
+            _softphoneViewModel.BridgeConnected -= Softphone_BridgeConnected;
+            _softphoneViewModel.BridgeDisconnected -= Softphone_BridgeDisconnected;
+            _softphoneViewModel.DataCenterChanged -= Softphone_DataCenterChanged;
+            _softphoneViewModel.ModuleEvent -= SoftphoneViewModel_ModuleEvent;
+
+            _softphoneViewModel.Module.SoCoCare.SccEventHandlers.SccConnected -= new EventHandler(Softphone_SccConnected);
+            _softphoneViewModel.Module.SoCoCare.SccEventHandlers.SccDisconnected -= new EventHandler(Softphone_SccDisconnected);
+            _softphoneViewModel.Module.SoCoCare.SccEventHandlers.SccConnectionLost -= new EventHandler(Softphone_SccConnectionLost);
+
+            // Cleared last, so that a failed release can be repeated.
+            _softphoneEventsAttached = false;
+        }
         
     }
 
